An hourly profile factor stops rising once the temperature falls below the hour's Tmin, so a flow computed for a colder day is no higher than at Tmin. Let an hour optionally keep rising along its line below Tmin; hours that don't ask for this must give the same factors as today.

Sf in ProfileHour interpolates between Sfbase at Tmax_Celsius and Sfmax at Tmin_Celsius, and clamps the interpolation share to the range 0 to 1. The lower clamp makes sense: above Tmax there is no temperature-driven demand left, only the base. The upper clamp is a modelling choice, and it is hard-wired. With the default range of -12 to 18, a study at -17 gets exactly the factor of -12, and nothing on the hour can say otherwise. The flow profile multiplies the factor it gets by a volume or a peak flow, so a flat factor here probably means an understated flow on the coldest days.

I want this as a switch on the hour, off by default. Lowering Tmin_Celsius is the workaround the present properties suggest, but on its own it flattens the slope and changes the factor at every temperature between the two limits; Sfmax would have to be recomputed along with it, and would then no longer be the factor at the design temperature. A switch leaves both values with their meaning and only decides whether the line ends at Tmin. It goes through SetProperty like its neighbours, so bound views hear about a change.

Take Sfbase 0.01, Sfmax 0.07 and the default temperatures. At 3 degrees the share is 15/30, and the factor is 0.04 now and afterwards, whatever the switch says. At -17 the share is 35/30: today it is cut to 1 and the factor is 0.07; with the switch on it becomes 0.08, and with it off it remains 0.07. At 20 degrees the share is negative and the factor is Sfbase in every case.

The case to watch is a range without width. If Tmin equals Tmax, a colder temperature gives an infinite share, which the upper clamp currently turns into Sfmax. Without the clamp the factor would be infinite, so I keep the clamp whenever Tmax is not above Tmin; that also leaves a reversed range as it is. Tests should pin the two values at -17, equality of both modes at and above Tmin, and the finite result for an empty range. Hours come from a builder that calls the constructor with the hour number, so they start with the switch off until someone sets it.

@@ -98,6 +98,12 @@
         private double _sfbase;
         public double Sfbase { get => _sfbase; set => SetProperty(ref _sfbase, value); }
 
+        private bool _extendBelowTmin;
+        /// <summary>
+        /// Below Tmin the factor keeps rising along the same line instead of staying at Sfmax.
+        /// </summary>
+        public bool ExtendBelowTmin { get => _extendBelowTmin; set => SetProperty(ref _extendBelowTmin, value); }
+
         private double _tmin_Celsius = -12;
         public double Tmin_Celsius { get => _tmin_Celsius; set => SetProperty(ref _tmin_Celsius, value); }
 
@@ -105,10 +111,17 @@
         public double Tmax_Celsius { get => _tmax_Celsius; set => SetProperty(ref _tmax_Celsius, value); }
 
         /// <summary>
-        /// Sfmax at or below Tmin, Sfbase at or above Tmax, linear in between.
+        /// Sfmax at Tmin, Sfbase at or above Tmax, linear in between. Below Tmin it stays at Sfmax,
+        /// or rises further with ExtendBelowTmin.
         /// </summary>
         public double Sf(double t_Celsius)
-            => Sfbase + (Sfmax - Sfbase) * Math.Max(0d, Math.Min(1d, (Tmax_Celsius - t_Celsius) / (Tmax_Celsius - Tmin_Celsius)));
+        {
+            double share = (Tmax_Celsius - t_Celsius) / (Tmax_Celsius - Tmin_Celsius);
+            // Without a proper temperature range there is no line to extend.
+            if (!ExtendBelowTmin || Tmax_Celsius <= Tmin_Celsius)
+                share = Math.Min(1d, share);
+            return Sfbase + (Sfmax - Sfbase) * Math.Max(0d, share);
+        }
 
         public ProfileHour DeepClone() => (ProfileHour)MemberwiseClone();
     }
